The environment overrides for the app's configuration are accepted or dropped without any trace. A value like `JALSATOR_BASE=https://` slips through the check and produces a broken portal address. A base address with a query part breaks the portal path. There is no upper limit on the timing values, so one extra zero can make the alarm stay silent for hours. Wrong numbers or flags such as "true" fall back to the defaults with no record of it. The overrides should be checked properly, and every ignored value should be kept together with its reason. That way the app can show why a test setup does not behave as expected.

The static constructor of Cfg reads every override from the environment once. For the base address it only checks that the value starts with "http://" or "https://", then trims trailing slashes and uses the result as Origin. The numeric values go through EnvInt, which enforces a minimum and nothing else. The two switches compare against the exact string "1". Whenever a value is refused, the code quietly takes the default. In every one of these cases nobody learns that the override was ignored.

The prefix test on the base address is too loose. Take `JALSATOR_BASE=https://`. It passes the prefix check, TrimEnd('/') turns it into "https:", and Origin becomes "https:". CustomBase is then true, and PortalUrl yields "https:/portaal", which the web host probably loads as home and fails on. A value such as "https://host/?x=1" also passes. It becomes a PortalUrl of "https://host/?x=1/portaal", where the portal path ends up inside the query string.

With the new lines I first keep the exact prefix requirement, so values that are refused today stay refused. After that the value must parse with Uri.TryCreate as an absolute address and have a non-empty host. It must contain no space, no query and no fragment. Only then is Origin set to the value with trailing slashes trimmed, as before. For "https://" the parse fails, so Origin stays DefaultOrigin and CustomBase stays false. For a normal value like "http://localhost:8080/" the result is unchanged: "http://localhost:8080", and the portal at "http://localhost:8080/portaal". I deliberately keep b.TrimEnd('/') rather than rebuilding the address from the parsed Uri. Rebuilding could change case, default ports or escaping, and the user agent setup and the test-suffix logic elsewhere probably expect exactly what was typed.

For the numbers, the gap is the missing upper bound. The silence time is the clearest case: silencedUntil is set to now plus SilenceSeconds, so a value of 36000 mutes the alarm for ten hours. A huge poll interval has a similar effect, because bells are noticed far too late. OfflineAfterSeconds without a limit means a large value delays the app's offline report by just as long. None of this crashes, since even int.MaxValue seconds fits in a DateTime addition. That is exactly why it goes unnoticed. I give EnvInt an inclusive maximum next to the existing inclusive minimum: 600 for the poll, 86400 for the offline threshold and 3600 for the silence time. These bounds leave the defaults, and any sensible test value, well inside the range. An out-of-range value falls back to the default, just as a too-small value does today. I prefer that to clamping because the behaviour stays symmetric and predictable. Example: JALSATOR_SILENCE_SECONDS=36000 gives 36000 today and 120 under the new lines. JALSATOR_POLL_SECONDS=0 still gives 6, but now with a recorded reason.

The switches keep their exact "1" rule, so TestMode and Stil turn on in exactly the same cases as before. What changes is that a non-empty value other than "0", such as "true" or "yes", is now recorded as ignored. Those are precisely the values someone types when they expect the switch to work. "0" and an empty value count as a deliberate "off" and produce no entry.

Every rejection goes into a private list with the variable name, the raw value, the reason and the default that was used instead. A read-only array property exposes the list, returning a copy so callers cannot change the list. I do not write to the log from inside the static constructor. The logger probably builds its paths from Cfg.DataDir, so calling it while Cfg is still initialising would make the two depend on each other during type initialisation. Collecting the entries and letting the tray code report them after start-up avoids that. The list is a static field with an initializer. Initializers run before the static constructor body, so the list already exists when ParseOrigin and EnvInt add to it.

A missing variable still produces no entry. Otherwise every normal installation would report a full list of "ignored" settings. The empty-string case of the base address returns DefaultOrigin before any parsing. EnvInt treats an empty string the same way it treats a missing variable. The order of entries follows the order of reading: base address first, then poll, offline, silence, test mode and silent mode. A caller that shows them gets a stable sequence.

The existing comments need updating. The comment above the base address check now describes host, query and fragment. The EnvInt summary now mentions both bounds and the recording. The example above the poll value now also covers a value above the maximum. The comment on the switches explains which values are quiet and which are recorded. The CustomBase comment stays true as written. The AlarmPollSeconds comment also stays true, because PollSeconds still only ever holds a value of at least 1.

A test should pin down several cases. "https://" and "https://host/?a=1" give DefaultOrigin, CustomBase false and one entry each. "https://host/" gives "https://host" and no entry. JALSATOR_POLL_SECONDS at 600 is accepted, while 601 gives 6 with an entry. "abc" gives 6 with a "geen geheel getal" entry. JALSATOR_STIL=true leaves Stil false with an entry, and =0 leaves it false without one. Because all of this runs in a static constructor, such tests must each run in a fresh process with the environment set beforehand.

The changes touch the using block for the generic list, the field declarations, the base address block, the numeric reads, the switches, and the helpers next to PortalUrl. The new ParseOrigin, Negeer and EnvFlag helpers sit beside the extended EnvInt. No public name changes, and every existing reader of Cfg gets the same values for valid input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObraNor
@@ -22,6 +23,12 @@
         public static readonly bool TestMode;
         public static readonly bool Stil;              // JALSATOR_STIL=1: logt het alarm, zonder het af te spelen (handmatige app-test)
 
+        // Omgevingswaarden die zijn genegeerd, met de reden; leeg als alles klopt of niets is gezet.
+        // Wordt door de initializer aangemaakt vóór de statische constructor het vult.
+        static readonly List<string> genegeerd = new List<string>();
+
+        public static string[] Genegeerd { get { return genegeerd.ToArray(); } }
+
         // Opent de uitleg automatisch; een fout wordt alleen gelogd.
         public static void OpenUitlegAuto()
         {
@@ -39,27 +46,27 @@
         static Cfg()
         {
             string b = Environment.GetEnvironmentVariable("JALSATOR_BASE");
-            // Only an absolute http(s) value replaces the default. A trailing slash is trimmed so
-            // PortalUrl never gets "//portaal". Empty or relative values fall back to
-            // DefaultOrigin.
-            if (!string.IsNullOrEmpty(b) && (b.StartsWith("http://") || b.StartsWith("https://")))
-                Origin = b.TrimEnd('/');
-            else
-                Origin = DefaultOrigin;
+            // Only an absolute http(s) address with a host, without spaces, query or fragment,
+            // replaces the default. A trailing slash is trimmed so PortalUrl never gets
+            // "//portaal". Empty values fall back to DefaultOrigin quietly; any other rejected
+            // value falls back too and is recorded in Genegeerd.
+            Origin = ParseOrigin(b);
             // Geldt alleen met expliciet een volledig http(s)-adres dat afwijkt van de standaard.
             CustomBase = Origin != DefaultOrigin;
 
-            // A value must parse as an integer and reach its minimum, otherwise the default
-            // applies. For example, JALSATOR_POLL_SECONDS=0 or "abc" gives 6.
-            PollSeconds = EnvInt("JALSATOR_POLL_SECONDS", 6, 1);
+            // A value must parse as an integer and lie within its bounds, otherwise the default
+            // applies and the value is recorded. For example, JALSATOR_POLL_SECONDS=0, 601 or
+            // "abc" gives 6.
+            PollSeconds = EnvInt("JALSATOR_POLL_SECONDS", 6, 1, 600);
             // The alarm check is never slower than 3 s: a poll of 6 gives 3, and a poll of 2 gives
             // 2.
             AlarmPollSeconds = Math.Min(PollSeconds, 3);
-            OfflineAfterSeconds = EnvInt("JALSATOR_OFFLINE_AFTER_SECONDS", 120, 5);
-            SilenceSeconds = EnvInt("JALSATOR_SILENCE_SECONDS", 120, 3);
-            // Only the exact string "1" turns these on; "true" or "yes" leave them off.
-            TestMode = Environment.GetEnvironmentVariable("JALSATOR_TESTMODE") == "1";
-            Stil = Environment.GetEnvironmentVariable("JALSATOR_STIL") == "1";
+            OfflineAfterSeconds = EnvInt("JALSATOR_OFFLINE_AFTER_SECONDS", 120, 5, 86400);
+            SilenceSeconds = EnvInt("JALSATOR_SILENCE_SECONDS", 120, 3, 3600);
+            // Only the exact string "1" turns these on. "0" or empty leave them off quietly;
+            // any other value such as "true" or "yes" leaves them off and is recorded.
+            TestMode = EnvFlag("JALSATOR_TESTMODE");
+            Stil = EnvFlag("JALSATOR_STIL");
 
             // With JALSATOR_DATA set, the browser profile goes inside that folder. Otherwise
             // settings use roaming AppData and the profile uses local AppData.
@@ -81,16 +88,63 @@
 
         public static string PortalUrl { get { return Origin + "/portaal"; } }
 
+        static string ParseOrigin(string b)
+        {
+            if (string.IsNullOrEmpty(b))
+                return DefaultOrigin;
+            Uri u;
+            string reden = null;
+            if (!b.StartsWith("http://") && !b.StartsWith("https://"))
+                reden = "moet met http:// of https:// beginnen";
+            else if (b.IndexOf(' ') >= 0)
+                reden = "bevat een spatie";
+            else if (!Uri.TryCreate(b, UriKind.Absolute, out u) || string.IsNullOrEmpty(u.Host))
+                reden = "geen geldig adres met host";
+            else if (u.Query.Length > 0 || u.Fragment.Length > 0)
+                reden = "bevat ? of #";
+            if (reden != null)
+            {
+                Negeer("JALSATOR_BASE", b, reden, DefaultOrigin);
+                return DefaultOrigin;
+            }
+            return b.TrimEnd('/');
+        }
+
+        static void Negeer(string name, string waarde, string reden, object standaard)
+        {
+            genegeerd.Add(name + "=\"" + waarde + "\" genegeerd (" + reden + "); standaard "
+                + standaard + " gebruikt.");
+        }
+
         /// <summary>
-        /// The minimum is inclusive. A missing, non-integer or too-small value returns def.
+        /// Both bounds are inclusive. A missing value returns def quietly; a non-integer or
+        /// out-of-range value returns def and is recorded in Genegeerd.
         /// </summary>
-        static int EnvInt(string name, int def, int min)
+        static int EnvInt(string name, int def, int min, int max)
         {
             int v;
             string s = Environment.GetEnvironmentVariable(name);
-            if (!string.IsNullOrEmpty(s) && int.TryParse(s, out v) && v >= min)
+            if (string.IsNullOrEmpty(s))
+                return def;
+            if (!int.TryParse(s, out v))
+                Negeer(name, s, "geen geheel getal", def);
+            else if (v < min)
+                Negeer(name, s, "kleiner dan " + min, def);
+            else if (v > max)
+                Negeer(name, s, "groter dan " + max, def);
+            else
                 return v;
             return def;
         }
+
+        static bool EnvFlag(string name)
+        {
+            string s = Environment.GetEnvironmentVariable(name);
+            if (s == "1")
+                return true;
+            if (!string.IsNullOrEmpty(s) && s != "0")
+                Negeer(name, s, "alleen 1 zet dit aan", "uit");
+            return false;
+        }
     }
 }
